Crafting hands out one batch per click. Anyone crafting a full stack of something has to click the recipe over and over, even though the craft routine already knows how much the held stack can take and which cells hold the ingredients. Holding a modifier key (Left Shift by default, configurable in the plugin config) while crafting should keep crafting until the ingredients run out or the held stack is full. Every repeat must be as safe as a single craft: the result is handed out only when the cells really hold all the ingredients.

The prefix on InventoryUI.CraftItem does a single craft and then returns false, so the original method never runs. First it checks inv.IsCraftable(item). Next it rejects the craft when the mouse holds a different item, or when adding item.craftAmount would push the held stack past its max. Then it walks item.requirements and takes each ingredient from inv.cells in order. It calls UpdateCraftables, merges the result into currentMouseItem or creates it, fires CheckNewUnlocks and UpdateMouseSprite, and reports the craft to AchievementManager. Each call makes exactly one batch. That is why bulk crafting costs one click per batch.

I want a held key to turn one click into "as many as fit". Since the prefix already owns the whole craft, the natural shape is a loop around the part that consumes and produces, with the entry checks run again before each repeat. The alternative the code hints at is to multiply: work out the number of batches up front, then scale every requirement and craftAmount by it. That means teaching the consumption loop about multiples and doing the stack-limit arithmetic by hand. It would also report a single ItemCrafted call with a different amount than the game normally sends. Repeating the existing single-craft step keeps every side effect exactly as it is per batch, and the checks before each repeat stay the same ones a click already passes.

I pull the entry checks into a helper that answers "may one more craft happen now". Its contents are IsCraftable, the fits-the-held-stack condition (with its comment and worked example moved along), and a new ingredient count. The ingredient-taking loop moves unchanged into its own helper, including its comment about needing 5 from cells holding 3 then 4. The Prefix then calls the check once, crafts in a do/while, and repeats only while the key is held and the check still passes.

The ingredient count is there because the loop depends on it. The consumption loop never verifies that it found everything. If the cells hold less than required, it empties what it finds and the result is still added to the mouse. For a single click, IsCraftable guards this, and it probably scans the same cells. In a loop, though, a repeat happens right after consumption. If IsCraftable relies on any cached state rather than the live cells, a disagreement would turn into free items, once per repeat. So the new helper sums currentItem.amount over matching cells for each requirement and refuses when the total is below craftRequirement.amount. For a normal single craft IsCraftable and this count agree, so nothing changes. If they ever disagree, nothing is crafted rather than a partial consume followed by a full result. I name that in the task because a player could notice it. The count treats each requirement on its own, so a recipe that listed the same item twice would be under-checked. Recipes probably never do that, and the consumption loop has the same view anyway.

The key comes from BepInEx config. Main gets a ConfigEntry<KeyCode>, and Awake binds it under a "Crafting" section with KeyCode.LeftShift as the default. That needs the BepInEx.Configuration import. Input comes from UnityEngine, which is already imported. Awake is also invoked directly on a fresh Main outside the normal plugin loading. The Prefix reads Main.CraftAllKey through a null check so it cannot fail if the binding never happened. In that case it simply crafts once.

One termination case needs care. The loop ends because the held stack grows by craftAmount each time until the max check fails, or because ingredients run out. With a craftAmount of 0 the stack never grows. If ingredients were also not consumed, the loop would never end. So craft-all only switches on when item.craftAmount is above 0, and such a recipe crafts once as today.

Ordering inside one batch stays as it is: consume, UpdateCraftables, merge or create the mouse item, CheckNewUnlocks, UpdateMouseSprite, ItemCrafted. Keeping all of it inside the loop means a single craft runs exactly the same calls in the same order. In bulk each batch is reported to achievements with item.craftAmount, just as if the player had clicked. CheckNewUnlocks with the same id repeats; it is probably idempotent, and a plain run of clicks would call it the same way. On the first pass the mouse item may be null and gets created with Copy. Later passes find it non-null and merge. The fits check compares against its max from then on, which stops the loop at the right point.

Two examples with the key held. The mouse is empty, craftAmount is 1, and the cells hold enough for 7 batches. Today one click yields 1. With the key held, the loop crafts 7 times, and the eighth check fails in the ingredient count. The mouse holds 7 and all ingredients are gone. Second case: the mouse holds 14 of max 20, craftAmount is 3, and there are ingredients for 5 batches. The stack goes 14 to 17 to 20. Then 20 + 3 = 23 > 20 fails the check, so two batches are crafted and the ingredients for three remain. Without the key, both cases give exactly one batch, as now. Holding 18 of max 20 with craftAmount 3 is still rejected up front either way.

Comments need mending. The top summary says the prefix takes ingredients and merges the result; it should mention the repeat. The summary on Prefix says it bails out before touching any cell, which stays true since the first check still runs first. The closing comment about returning false remains accurate.

Tests should pin down several things. Without the key, one batch is crafted exactly as before. With the key, crafting stops at the first of ingredient exhaustion or a full stack, matching the 14-to-20 case. ItemCrafted is called once per batch with craftAmount. A craftAmount of 0 crafts once. When the cells hold fewer ingredients than a recipe needs, nothing is consumed and the mouse is unchanged, even if IsCraftable says yes.

@@ -3,9 +3,11 @@
  * load, Awake stores the plugin logger, applies every patch in this assembly and logs each patched
  * method plus a total. The prefix checks that the recipe is craftable and fits the held stack,
  * then takes ingredients from inventory cells in order. The result is merged into, or becomes, the
- * item held by the mouse.
+ * item held by the mouse. While the configured craft-all key is held, the craft repeats until the
+ * ingredients run out or the held stack is full.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Reflection;
@@ -28,9 +30,16 @@
 
         internal static ManualLogSource Logger;
 
+        /// <summary>
+        /// Key that, while held during a craft, keeps crafting as long as ingredients and the held stack allow.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> CraftAllKey;
+
         public void Awake()
         {
             Logger = base.Logger;
+            CraftAllKey = Config.Bind("Crafting", "CraftAllKey", KeyCode.LeftShift,
+                "Hold this key while crafting to craft as many as the ingredients and the held stack allow.");
 
             harmony.PatchAll(Assembly.GetExecutingAssembly());
 
@@ -54,13 +63,71 @@
         public static bool Prefix(ref InventoryUI __instance, InventoryItem item)
         {
             InventoryUI inv = __instance;
-            if (!inv.IsCraftable(item))
+            if (!CanCraftOnce(inv, item))
+                return false;
+
+            // Holding the craft-all key repeats the craft until the ingredients run out or the
+            // held stack is full; a craftAmount of 0 would never fill it, so it crafts once.
+            bool craftAll = Main.CraftAllKey != null && item.craftAmount > 0 && Input.GetKey(Main.CraftAllKey.Value);
+            do
+            {
+                ConsumeRequirements(inv, item);
+                inv.CraftingUi.UpdateCraftables();
+
+                if (inv.currentMouseItem != null)
+                {
+                    inv.currentMouseItem.amount += item.craftAmount;
+                }
+                else
+                {
+                    inv.currentMouseItem = ScriptableObject.CreateInstance<InventoryItem>();
+                    inv.currentMouseItem.Copy(item, item.craftAmount);
+                }
+                UiEvents.Instance.CheckNewUnlocks(item.id);
+                inv.UpdateMouseSprite();
+
+                AchievementManager.Instance.ItemCrafted(inv.currentMouseItem, item.craftAmount);
+            }
+            while (craftAll && CanCraftOnce(inv, item));
+
+            // Returning false always skips the original CraftItem, so this body is the only
+            // crafting logic that runs.
+            return false;
+        }
+
+        /// <summary>
+        /// One craft may happen when the game accepts the recipe, the cells really hold every
+        /// ingredient, and the result fits the held stack.
+        /// </summary>
+        static bool CanCraftOnce(InventoryUI inv, InventoryItem item)
+        {
+            if (!inv.IsCraftable(item) || !HasIngredients(inv, item))
                 return false;
             // Rejects when the held item differs or the stack would overflow; holding 18 of max 20
             // with craftAmount 3 gives 21 > 20, so nothing is crafted.
             if (inv.currentMouseItem != null && (!item.Compare(inv.currentMouseItem) || inv.currentMouseItem.amount + item.craftAmount > inv.currentMouseItem.max))
                 return false;
+            return true;
+        }
 
+        static bool HasIngredients(InventoryUI inv, InventoryItem item)
+        {
+            foreach (InventoryItem.CraftRequirement craftRequirement in item.requirements)
+            {
+                int available = 0;
+                foreach (InventoryCell cell in inv.cells)
+                {
+                    if (cell.currentItem != null && cell.currentItem.Compare(craftRequirement.item))
+                        available += cell.currentItem.amount;
+                }
+                if (available < craftRequirement.amount)
+                    return false;
+            }
+            return true;
+        }
+
+        static void ConsumeRequirements(InventoryUI inv, InventoryItem item)
+        {
             foreach (InventoryItem.CraftRequirement craftRequirement in item.requirements)
             {
                 int required = craftRequirement.amount;
@@ -81,25 +148,6 @@
                     }
                 }
             }
-            inv.CraftingUi.UpdateCraftables();
-            
-            if (inv.currentMouseItem != null)
-            {
-                inv.currentMouseItem.amount += item.craftAmount;
-            }
-            else
-            {
-                inv.currentMouseItem = ScriptableObject.CreateInstance<InventoryItem>();
-                inv.currentMouseItem.Copy(item, item.craftAmount);
-            }
-            UiEvents.Instance.CheckNewUnlocks(item.id);
-            inv.UpdateMouseSprite();
-
-            AchievementManager.Instance.ItemCrafted(inv.currentMouseItem, item.craftAmount);
-
-            // Returning false always skips the original CraftItem, so this body is the only
-            // crafting logic that runs.
-            return false;
         }
     }
 }
